Only world 2 has a test that finishes a level and reads the unlock counts. No test completes a world-1 level through the menu, so a regression that raised the wrong world's count, or none, on a world-1 finish would go unnoticed. I want a full world-1 run: finish level 1 and check the counts, the summary and the coins. It should also check that the selection page then opens level 2 but not level 3.

The summary on the unlock-count constants says that FinishLevel in world 2 raises only Wb. That is the only test that rides to the finish line and then reads the unlock counts. It covers the world-2 branch. The world-1 branch of the same path is reached only in UnlockingAndSummaryCoins, which calls UnlockNextLevel directly with hand-set statics. That skips the ride to the finish line and the return to the selection page. So nothing rides a world-1 level to its end and then reads Wa, Wb and the selection page.

I will add a second end-to-end case beside FinishLevel instead of turning FinishLevel into a theory over both worlds. The expected figures probably differ by world, and FinishLevel pins world 2's reward text to "500". A shared theory would need per-world tables for values I can only infer. A separate test can check the coins against whatever the Reward text shows. That keeps the rule FinishLevel already states, that the reward is the only source of coins, without guessing the world-1 amount.

The new test uses the existing helpers the same way FinishLevel does. Play(1) enters level 1 of world 1. Fwd + "5" gives five steps of throttle. Until waits for GameController.isLevelCompleted, and a 1.5 s wait brings up the complete page. With Wa and Wb both at the fallback 1, the expected counts are (2, 1). This mirrors the world-2 outcome of (1, 2). levelsUnlocked should also be 2, since UnlockingAndSummaryCoins shows it rising along with Wa for a world-1 finish. Level 1's score starts at 1000 (CrashResumeFail counts 1000 down to 900 on one fail). With no fail on this ride, LevelScore and the stored totalScore should both be 1000.

The last part follows the page flow. LevelCompletePage Next returns to LevelSelection, now for world 1. Locked(1) must be false and Locked(2) true, so level 2 is open and level 3 is not. OpenUpgrade 2 must then load a scene that contains Level_2. A failure here would show that the world-1 count moved but the tiles were not updated from it.

For example, take a fresh start that finishes world 1 level 1. Today no test checks anything for it. With the new case, (Pref(Wa), Pref(Wb)) must be (2, 1), Coins must equal the parsed Reward text, and tile index 2 must show its lock. If UnlockNextLevel raised Wb instead, the case would see (1, 2) and fail. I will also reword the summary on the constants so that it names both finishing cases and which count each one raises.

@@ -25,8 +25,8 @@
 	/// </summary>
 	const string Fwd = "touch 1108 144 ", Back = "touch 928 144 ", Left = "touch 424 144 ", Right = "touch 568 144 ";
 	/// <summary>
-	/// Unlock counts of world 1 (Wa) and world 2 (Wb); FinishLevel in world 2 raises only Wb, and
-	/// LocksAndScrollbar opens world-2 levels by setting Wb.
+	/// Unlock counts of world 1 (Wa) and world 2 (Wb); FinishLevel in world 2 raises only Wb,
+	/// FinishLevelInWorld1 raises only Wa, and LocksAndScrollbar opens world-2 levels by setting Wb.
 	/// </summary>
 	const string Wa = PlayerPrefManager.levels_Wa_Unlocked, Wb = PlayerPrefManager.levels_Wb_Unlocked;
 
@@ -178,6 +178,34 @@
 		Assert.True(!Locked(1) && Locked(2));
 		Assert.Equal(0, G("LevelTiles").transform.GetChild(1).GetComponent<LevelSObject>().isLock);
 		Do("call LevelSelection OpenUpgrade 2");
+		Assert.NotNull(G("Level_2"));
+	}
+
+	[Fact]
+	public void FinishLevelInWorld1()
+	{
+		Start();
+		Play(1);
+		Do(Fwd + "5");
+		Until(() => GameController.isLevelCompleted);
+		Do("wait 1.5");
+		Assert.NotNull(G("LevelCompletePage"));
+		// Completing world 1's level 1 raises Wa (and levelsUnlocked with it) to 2 and leaves Wb
+		// at 1, the mirror of FinishLevel in world 2.
+		Assert.Equal((2, 1), (Pref(Wa), Pref(Wb)));
+		Assert.Equal(2, Pref(PlayerPrefManager.levelsUnlocked));
+		// With no fail, level 1's score of 1000 is shown and stored; the reward shown is the only
+		// source of the coins.
+		Assert.Equal("1000", Txt("LevelScore"));
+		Assert.Equal(1000, Pref(PlayerPrefManager.totalScore));
+		Assert.Equal(int.Parse(Txt("Reward")), Coins);
+		Do("call LevelCompletePage Next");
+		Do("wait 0.02");
+		Assert.NotNull(G("LevelSelection"));
+		// Back on world 1's selection page, level 2 is open and level 3 is still locked.
+		Assert.True(!Locked(1) && Locked(2));
+		Do("call LevelSelection OpenUpgrade 2");
+		Assert.Equal("Game_Main", Application.loadedLevelName);
 		Assert.NotNull(G("Level_2"));
 	}
 
